The label dialog can't be confirmed from the text box by keyboard: Enter starts a new line there, so finishing means leaving the text to reach OK. Let Ctrl+Enter accept the dialog from any control in it, adding no line break, while plain Enter keeps breaking lines.

The form assigns CancelButton but no accept button, and the comment above InitializeComponent gives the reason: in a multiline box with AcceptsReturn, Enter inserts a line break. That is right for multi-line labels, but it leaves someone who has just finished typing without a direct key for OK. Cancelling has a key and confirming does not, which is awkward in a dialog whose main job is entering text.

Setting AcceptButton to bOK would not help while the text box has the focus, since the box takes Enter for itself, and turning AcceptsReturn off would cost users the easy way to break lines. A separate combination avoids both problems, and Ctrl+Enter is a familiar one for sending multi-line text. I could listen on txtLabel alone, but then the shortcut would stop working once the user has moved to the border checkbox or the Font button. With KeyPreview on, the form sees the key first whichever control is focused, so one handler is enough.

The handler compares KeyData with exactly Control plus Enter. Take the text "ab" with the caret at the end. Today Ctrl+Enter has no handler on the form, and the box probably treats it as another line break. With the handler, DialogResult becomes OK and the text stays "ab". Plain Enter gives KeyData of Keys.Enter, the comparison fails, and the box gets the key as before. Ctrl+Shift+Enter does not match either. SuppressKeyPress matters because otherwise the box could still receive the character and add a break just before the values are read.

Setting DialogResult closes a form that is shown modally, which is probably how LabelNode opens it before copying DrawBorder, Label, LabelFont and LabelColor back; that call still has to be checked. The comment saying OK needs a click becomes false, so it has to mention the shortcut. A test should send Ctrl+Enter with the focus in the box and again on the checkbox, expecting OK and unchanged text, and check that plain Enter leaves the dialog open.

@@ -59,8 +59,21 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter accepts the dialog from any control. The key press is suppressed so that the
+        /// text box does not add a line break to the label on the way out.
+        /// </summary>
+        private void LabelEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Only CancelButton is set. In this multiline box with AcceptsReturn, Enter inserts a line
-        /// break, so OK needs a click.
+        /// break, so OK needs a click or Ctrl+Enter, which the form picks up through KeyPreview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +104,8 @@
             this.bCancel.Location = new Point(297, 176);
             this.Controls.AddRange(new Control[] { this.txtLabel, this.cbBorder, this.bFont, this.bColor, this.bOK, this.bCancel });
             this.CancelButton = this.bCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.LabelEditor_KeyDown);
             this.ClientSize = new Size(384, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Label";
